A link row can contradict itself. Assigning a document or a DOSottoCommessa to it changes only the reference, so the row keeps its old Guid or code. Assigning a new Guid or code leaves an already loaded reference pointing at the old record.

Key and reference should agree after either is assigned:
- An assigned record gives the row its key.
- A new key discards a loaded reference that does not match, which then reads as null until another is assigned.
- Assigning null to a reference still leaves the key alone.

Loading rows, trimming and unloaded references must behave as before.

Each link in this class exists twice: as a plain key, Ud_ADDocument or Cd_DOSottoCommessa, and as an EntityRef behind Ref_ADDocument or Ref_DOSottoCommessa. The association attributes say these are two views of one fact, because ThisKey and OtherKey name the matching members. The setters do not honour that. Each one writes its own field and nothing else, and the summary on Ref_DOSottoCommessa even says that the setter swaps only the wrapped entity, not the code.

Take a row whose code is "AB" and assign it a DOSottoCommessa whose code is "CD". Today Ref_DOSottoCommessa returns the "CD" record while Cd_DOSottoCommessa still returns "AB". Anything that reads the code before the row is saved acts on the wrong record. With the new setter the code reads "CD" straight after the assignment, and the reference is the same object that was passed in.

The other direction is just as wrong. Suppose the row holds "AB", its reference has been loaded, and the code is set to "CD  ". Today the code reads "CD" and the reference still returns the "AB" record. Afterwards the code still reads "CD", but the old record is gone and the reference reads as null. This case worries me more, because LINQ to SQL probably copies the key from a loaded parent back into the row when changes are submitted. If so, the stale reference would quietly undo the new code.

For a key change I could throw, which is what LINQ to SQL entities often do once a reference is loaded. I don't want that here. These setters accept such an assignment today, and code that loads a row, looks at its reference and then moves the link to another code is reasonable. Dropping the outdated record keeps that sequence working and gives up only an answer that was already false.

Fetching the right record instead of null would be nicer, but the row has no data context of its own to query with. Once an EntityRef has loaded, its deferred source has been used up, so there is nothing left to ask again. Null is the honest result, and the summary on the code property has to say so, since a caller who reads the reference afterwards will notice.

An unloaded reference needs separate care. Reading Entity on it would run the deferred query, so a simple comparison inside a key setter would turn a cheap assignment into a database round trip. I therefore check HasLoadedOrAssignedValue first and return at once when it is false. The deferred source stays in place, and a later read probably resolves against the key the row holds at that point, which is exactly what we want.

For references, a non-null record hands over its key through the public key property and not through the backing field. That way the code passes through the same TrimEnd as any other assigned code, and the opening comment's claim about where padding is cut stays true. The key setter then checks the reference that has just been stored, finds that it matches, and keeps it. The order matters: the entity has to be in place before the key is assigned, otherwise the check would run against the previous record.

Null deserves a decision of its own. Neither key has a sensible empty value: an empty Guid would be a false link, and a null code makes the Cd_DOSottoCommessa getter throw. Assigning null today empties the reference and leaves the key as it is, so I keep that and write it down in both summaries. If a key is assigned later, the emptied reference returns to its default state. It still reads as null, but it no longer counts as deliberately assigned.

A DOSottoCommessa that has no code yet is the awkward case. If its property returns null, I store the reference and leave the row's code alone, as happens now. Its getter may well trim without a check, as the one here does, and then reading the code would throw. That still has to be checked. For that reason I read the code before touching the row, so a failed read leaves both the old reference and the old code intact. The key setter likewise does its check before it writes the field.

Comparing codes needs some thought about padding. The new code is already trimmed when it reaches the check, and I trim the record's code as well, so "CD" and "CD  " count as equal whatever the other class does with its field. I compare case exactly. A database collation may treat "ab" and "AB" as the same, so changing only the case can drop a reference that would still have matched. That costs a null, whereas ignoring case could keep a wrong record under a case-sensitive collation.

Loading needs no special handling. The column and association attributes all name a Storage field, so LINQ to SQL fills those fields directly and never goes through the setters. Rows that come from the data context's table, which it hands out through GetTable, therefore arrive as they do now, padding included. The public property names and types also stay the same, so the mapping and existing calls still compile.

Two small private helpers, one for each link, hold the check. A single generic helper would need the EntityRef by ref plus a delegate to pull out the key, which is more machinery than two links justify. Separate methods also let the code version deal with trimming and a missing code without complicating the Guid version. What neither of them does is follow later changes inside the record: if an assigned document receives a different Guid afterwards, the row does not hear about it. That would need change notification between the classes, which is a much larger step.

One consequence is that order now matters when a caller sets both sides to conflicting values. If the code "AB" is set first and the "CD" record second, the row ends with code "CD" and that record. In the opposite order it ends with code "AB" and a null reference. The last assignment wins either way, and the row never claims two different targets. Callers that set a matching pair get both values in either order.

Tests should pin both links in both directions: assigning a record moves the key, a different key clears a loaded reference, and a matching key, including "CD  " against "CD", keeps the same object. Null assignment should leave the key untouched. A row built with an EntityRef over an enumerable that counts its reads would show that setting a key does not load the reference. A null code should still throw from the setter, now with the old code and reference both still in place.

@@ -4,7 +4,10 @@
  * Ud_ADLink. LINQ to SQL fills the Storage fields directly, so values loaded from the table keep
  * any padding in the field. That padding is cut only when read through the Cd_DOSottoCommessa
  * property, or when code assigns through it. The Ref_ properties wrap EntityRef fields for the two
- * associations, and the key region reports the key's name and value.
+ * associations. Each link key is kept in step with its reference when code assigns either one: an
+ * assigned reference hands its key to the row, and an assigned key drops a loaded reference that
+ * does not match it. Loading fills the fields and so skips these steps. The key region reports the
+ * key's name and value.
  */
 using System;
 using System.Data.Linq;
@@ -43,7 +46,9 @@
 		/// <summary>
 		/// Trailing spaces are cut on both set and get, so "AB  " is stored and returned as "AB".
 		/// The column is not marked CanBeNull, and both bodies call TrimEnd with no check, so a
-		/// null value throws.
+		/// null value throws. A Ref_DOSottoCommessa that is already loaded or assigned is dropped on
+		/// set when its code differs from the new one, and then reads as null until another is
+		/// assigned. A reference that is not loaded yet is left alone.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cd_DOSottoCommessa")]
 		public string Cd_DOSottoCommessa
@@ -54,7 +59,9 @@
 			}
 			set
 			{
-				this._Cd_DOSottoCommessa = value.TrimEnd();
+				string code = value.TrimEnd();
+				this.DropStaleDOSottoCommessa(code);
+				this._Cd_DOSottoCommessa = code;
 			}
 		}
 		
@@ -67,11 +74,17 @@
 			}
 			set
 			{
+				// A loaded document with another key would contradict the new value.
+				this.DropStaleADDocument(value);
 				this._Ud_ADDocument = value;
 			}
 		}
 
 		
+		/// <summary>
+		/// The setter also copies the Ud_ADDocument of the assigned document to this row. Assigning
+		/// null empties the reference only and leaves the key as it is.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_ADLink_DOSottocommessa_ADDocument", Storage="_Ref_ADDocument", ThisKey="Ud_ADDocument", OtherKey="Ud_ADDocument", IsForeignKey=true)]
 		public ADDocument Ref_ADDocument
 		{
@@ -82,12 +95,18 @@
 			set
 			{
 				this._Ref_ADDocument.Entity = value;
+				if (value != null)
+				{
+					this.Ud_ADDocument = value.Ud_ADDocument;
+				}
 			}
 		}
 		
 		/// <summary>
 		/// The trimmed Cd_DOSottoCommessa of this row is matched to Cd_DOSottoCommessa on
-		/// DOSottoCommessa. The setter swaps only the wrapped entity, not the code.
+		/// DOSottoCommessa. The setter also copies the code of the assigned entity to this row.
+		/// Assigning null, or an entity whose code is null, changes the reference only and leaves
+		/// the code of this row as it is.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_ADLink_DOSottoCommessa_DOSottoCommessa", Storage="_Ref_DOSottoCommessa", ThisKey="Cd_DOSottoCommessa", OtherKey="Cd_DOSottoCommessa", IsForeignKey=true)]
 		public DOSottoCommessa Ref_DOSottoCommessa
@@ -98,7 +117,13 @@
 			}
 			set
 			{
+				// Read the code first, so that a failing read leaves this row unchanged.
+				string code = value == null ? null : value.Cd_DOSottoCommessa;
 				this._Ref_DOSottoCommessa.Entity = value;
+				if (code != null)
+				{
+					this.Cd_DOSottoCommessa = code;
+				}
 			}
 		}
 		
@@ -108,6 +133,47 @@
 		private EntityRef<ADDocument> _Ref_ADDocument = default(EntityRef<ADDocument>);
 		
 		private EntityRef<DOSottoCommessa> _Ref_DOSottoCommessa = default(EntityRef<DOSottoCommessa>);
+		
+		#region Allineamento tra chiavi e riferimenti
+		
+		/// <summary>
+		/// Drops the wrapped ADDocument when its key differs from the one about to be stored. A
+		/// reference that is not loaded yet is not touched: reading its Entity would run a query.
+		/// </summary>
+		private void DropStaleADDocument(global::System.Guid key)
+		{
+			if (!this._Ref_ADDocument.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			
+			ADDocument current = this._Ref_ADDocument.Entity;
+			if (current == null || current.Ud_ADDocument != key)
+			{
+				this._Ref_ADDocument = default(EntityRef<ADDocument>);
+			}
+		}
+		
+		/// <summary>
+		/// Same as DropStaleADDocument, for the wrapped DOSottoCommessa. The code passed in is
+		/// already trimmed; the code of the entity is trimmed here, and case must match exactly.
+		/// </summary>
+		private void DropStaleDOSottoCommessa(string code)
+		{
+			if (!this._Ref_DOSottoCommessa.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			
+			DOSottoCommessa current = this._Ref_DOSottoCommessa.Entity;
+			string currentCode = current == null ? null : current.Cd_DOSottoCommessa;
+			if (currentCode == null || currentCode.TrimEnd() != code)
+			{
+				this._Ref_DOSottoCommessa = default(EntityRef<DOSottoCommessa>);
+			}
+		}
+		
+		#endregion
 
 
 
